In the import dialog, going back up a folder relies on the mouse: rows are acted on through a double-click, and no key does the same job. Pressing Backspace in the file list should go up one folder and leave the folder just left selected and focused, so keyboard users keep their place. At the root folder, Backspace should behave as it does now.

The constructor only calls InitializeComponent, and the row action next to the list code, OnItemDoubleClick, takes MouseEventArgs, so it is written for the mouse. Nothing in these lines connects a key to folder navigation. I infer that the designer part probably wires no key handler either, which is worth a quick check. Someone who moves through the list with the arrow keys therefore has to reach for the mouse to get back to the parent folder.

The dialog already keeps what is needed: _ParentFolders holds the folders above the current one, nearest on top, and DisplayFolder is the routine that shows a folder and keeps that stack in step. I hand it the top of the stack with Peek and do not pop anything myself, because a second place that changes the stack could drift out of agreement with it. The handler is attached in the constructor, so every dialog derived from this one, such as ExportDialog, gets the key too. Backspace is the familiar key for this, and I leave Enter alone because it may be tied to the form's default button.

Going up redraws the list, so without more work the keyboard user would land with no row marked. I remember the folder being left before navigating, then look for its row by name. I compare names and not references because enumerating the parent probably creates fresh item objects each time. The ".." row needs care: its Tag is also a folder, and that folder can share the name being searched for. If a root named A holds a folder A, which holds another A, going up from the innermost one must not settle on "..", so rows with that text are skipped. If the folder has vanished in the meantime, no row is selected and the parent is still shown.

Take a root Data containing A, which contains B. With B on display and A on top of the stack, Backspace does no navigation under the present constructor; with the handler it shows A with the row B selected, focused and scrolled into view. At Data the stack is empty, the handler returns before touching the event, and the list receives the key as it does today. Ctrl+Backspace is also left alone, because KeyData includes modifiers and no longer equals Keys.Back. When the key is used, SuppressKeyPress keeps it from also reaching the list as a typed character.

A test should open two levels, send Backspace twice and check the displayed rows and the selected name after each step, then send it once more at the root and check that nothing moves. The same-name case deserves its own check. Selecting the row also counts as a selection change, so the Import button should probably become enabled for that folder, as it would after a click on it; that is worth asserting as well.

@@ -37,6 +37,7 @@
 
         public ImportFileDialog() {
             InitializeComponent();
+            FileListView.KeyDown += OnFileListKeyDown;
         }
 
         public string DescriptionText {
@@ -180,6 +181,39 @@
             return listitem;
         }
 
+        void OnFileListKeyDown(object sender, KeyEventArgs e) {
+            // Backspace without modifiers goes up one folder; at the root the key is left to the
+            // list.
+            if (e.KeyData != Keys.Back || _ParentFolders.Count == 0) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            IFolderItem leftFolder = _CurrentFolder;
+            DisplayFolder(_ParentFolders.Peek());
+            SelectFolderRow(leftFolder.Name);
+        }
+
+        /// <summary>
+        /// Selects and focuses the row of the named folder; does nothing if it is not listed.
+        /// </summary>
+        void SelectFolderRow(string name) {
+            foreach (ListViewItem item in FileListView.Items) {
+                // The ".." row is tagged with a folder too, which may have the same name.
+                if (item.Text == "..") {
+                    continue;
+                }
+
+                IFileItem fileItem = item.Tag as IFileItem;
+                if (fileItem != null && fileItem.IsFolder && fileItem.Name == name) {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         void OnItemDoubleClick(ListViewItem item, MouseEventArgs e) {
             IFileItem fileItem = item.Tag as IFileItem;
 
